Resetting a property while several objects are edited together does not behave like setting one. Each object is reset on its own, outside the single UI manager transaction that setting uses, so one reset cannot be undone as one step. Reset is also unavailable as soon as a single object already holds its default, which is common in a mixed selection. A reset should be one transaction, be offered when at least one object has something to reset, and touch only those objects. If an object that cannot be reset has the property read-only, nothing should be reset.

The merged property descriptor has two ways of changing the edited objects, and they do not follow the same rules. SetValue asks the manager for its UIManager and, when there is one, does its work inside a UITransaction that it commits at the end. ResetValue is a bare loop that calls ResetValue on each object's own property. To the user both are one action on one row of a property grid, so both should be one unit of change.

The cause is simply that the transaction code lives in the body of SetValue, where ResetValue cannot reach it. Whatever each object's own property records while it is being reset is recorded by itself. With three objects selected, that probably means three entries in the undo history for one command. It also means that a failure on the second object leaves the first already reset, with no surrounding transaction left uncommitted to take it back.

The second weakness is in CanResetValue. It returns false at the first object whose property says it cannot be reset. By the usual convention of PropertyDescriptor, CanResetValue is false when the value already equals the default. So the merged answer is false even when the objects differ because some hold the default and some do not, and that is a selection where a reset is most useful.

Take two objects with an integer property whose default is 5, the first holding 5 and the second 8. Under the present lines the loop asks index 0, gets false and returns false, so a grid that honours the answer offers no reset. The user has to type 5 by hand or select the second object alone. With the new rule index 0 is passed over, index 1 is collected, the count is 1 and the answer is true. ResetValue then resets only the second object, and both hold 5.

Now take the same property with 7 and 8. The present CanResetValue gives true, and ResetValue resets both objects one after the other with nothing around them. If each reset is recorded separately, a single undo gives back the 8 and leaves the first object at 5. Under the new lines both resets happen between CreateTransaction and Commit, so one undo should bring back 7 and 8 together, as it does for a value set through the same row.

For the transaction I move the code out of SetValue into a private method, ChangeObjects, which takes the manager and the work to do as an Action. The lookup of the UIManager, the description from GetChangeItemDescription, the using block and the final Commit keep their order. SetValue passes a delegate that calls SetValues with the same arguments, so its behaviour is the same with a UI manager and without one. When there is no UI manager, the work just runs directly.

I could copy the transaction block into ResetValue instead. That is shorter to think about, but it is how the two would drift apart again: the next change to the description or to the commit would have to be made twice. I could also express a reset as SetValue with a MultiEditArray of default values, but nothing here tells me an object's default. A property may compute it or reset through its own method, so each object's own ResetValue has to do that part.

For the choice of objects, both CanResetValue and ResetValue need the same answer, so I put the rule in one method, GetResettableIndexes. It returns the positions in Components whose property reports that it can be reset. CanResetValue is then true when that list is not empty, and ResetValue walks exactly the same list. The two cannot disagree, which would be easy to get wrong with two separate loops. An empty Components list still gives false, because nothing is collected.

Loosening the rule from all objects to any object has one trap, which is read-only properties. A property that is read-only on one object usually reports that it cannot be reset, and today that makes the merged answer false. If I only skipped such an object, a reset would go through on the others and change part of a selection whose property is not editable everywhere. So when an object cannot be reset and its property is read-only, the method returns an empty list and nothing is reset.

I test IsReadOnly only after CanResetValue has said no, and not up front. Some property may be read-only for setting and still allow a reset, and if all objects allow it the merged answer is true today. Checking in this order keeps every case that is true now true, so the rule only ever becomes wider. The price is that the read-only rule is about objects which stand in the way, not about read-only properties in general, and the comment on the method says so.

An object may also be unable to reset because its property has no default at all. The answer from CanResetValue does not separate that from already being at the default, so I leave such an object as it is and let the others be reset. The merged property has one type on every object, but the defaults can still differ, so after a reset the objects need not agree. That is already true today when each object falls back to its own default.

ResetValue called directly, without asking CanResetValue first, also changes a little. At present it calls every object's reset whatever that object answers. In the new form, objects that say they cannot be reset are left alone, and the read-only case does nothing. When the list is empty I return before ChangeObjects, because opening and committing a transaction with no change in it could leave an empty step in the undo history. I collect the indexes before the transaction starts, so the decision is made on the state the user saw.

The class summary says that setting a value is one transaction of the UI manager and is silent about resetting. Since the two now follow the same path, I extend that sentence to cover both, including that a reset touches only the objects that have something to reset. No public signature changes: CanResetValue and ResetValue keep their overrides, and the added methods are private. The property grid and the converters that use the manager and its descriptor therefore compile as before.

A test should pin down four things. With values 5 and 8 and a default of 5, CanResetValue is true and ResetValue leaves 5 and 5; with both at 5 it is false and a direct ResetValue opens no transaction. With 7 and 8 under a UI manager, one undo after a reset restores both values. With one object whose property is read-only and not resettable, the answer is false and the other object keeps its value. A manager outside any UI manager should still reset, and setting a value through the descriptor should still give a single undo step, since its code moves.

@@ -16,8 +16,10 @@
     /// Stands for several UI objects edited together, for example in a property grid. It shows the
     /// properties that all of them have (a property marked <c>MergableProperty(false)</c> is left
     /// out): a value that is the same on every object is shown, a value that differs shows empty,
-    /// and setting a value sets it on every object, as one transaction of the UI manager. A list
-    /// property shows the items that all the lists hold, in a <see cref="ValueIntersectionView"/>.
+    /// and setting a value sets it on every object, as one transaction of the UI manager. Resetting
+    /// a value is one transaction too, and resets it on the objects that have something to reset.
+    /// A list property shows the items that all the lists hold, in a
+    /// <see cref="ValueIntersectionView"/>.
     /// </summary>
     public class UIMultiEditManager : UIObject, UIObject.IChildCollectionViewOwner
     {
@@ -390,11 +392,21 @@
             public override void SetValue(UIObject objUIObject, object value, EUndoRedoMode intMode)
             {
                 UIMultiEditManager objManager = (UIMultiEditManager)objUIObject;
+
+                ChangeObjects(objManager, delegate { SetValues(objManager, value, intMode); });
+            }
+
+            /// <summary>
+            /// Runs a change of the edited objects inside one transaction, so that it is undone as
+            /// one step; runs it directly when the manager is not sited in a UI manager.
+            /// </summary>
+            private void ChangeObjects(UIMultiEditManager objManager, Action objChange)
+            {
                 UIManager objUIManager = (UIManager)objManager.GetService(typeof(UIManager));
 
                 if (objUIManager == null)
                 {
-                    SetValues(objManager, value, intMode);
+                    objChange();
                     return;
                 }
 
@@ -402,7 +414,7 @@
 
                 using (UITransaction objTransaction = objUIManager.CreateTransaction(strDescription))
                 {
-                    SetValues(objManager, value, intMode);
+                    objChange();
 
                     objTransaction.Commit();
                 }
@@ -433,25 +445,54 @@
                 }
             }
 
+            /// <summary>
+            /// True when at least one object has something to reset; an object that already holds
+            /// its default does not keep the others from being reset.
+            /// </summary>
             public override bool CanResetValue(object objComponent)
             {
-                IList<IUIObject> objComponents = ((UIMultiEditManager)objComponent).Components;
+                return GetResettableIndexes((UIMultiEditManager)objComponent).Count > 0;
+            }
+
+            /// <summary>
+            /// Resets the value on every object that has something to reset, inside one transaction
+            /// when the manager is sited in a UI manager; the other objects stay as they are.
+            /// </summary>
+            public override void ResetValue(object objComponent)
+            {
+                UIMultiEditManager objManager = (UIMultiEditManager)objComponent;
+                List<int> objIndexes = GetResettableIndexes(objManager);
+
+                // Nothing to reset must not leave an empty transaction behind.
+                if (objIndexes.Count == 0)
+                    return;
+
+                ChangeObjects(objManager, delegate
+                {
+                    foreach (int intIndex in objIndexes)
+                        Properties[intIndex].ResetValue(objManager.Components[intIndex]);
+                });
+            }
+
+            /// <summary>
+            /// The positions in Components of the objects whose value can be reset. Empty when an
+            /// object cannot be reset and has the property read-only, so that a property that is
+            /// not editable everywhere is not reset on a part of the objects.
+            /// </summary>
+            private List<int> GetResettableIndexes(UIMultiEditManager objManager)
+            {
+                IList<IUIObject> objComponents = objManager.Components;
+                List<int> objIndexes = new List<int>(objComponents.Count);
 
                 for (int intIndex = 0; intIndex < objComponents.Count; intIndex++)
                 {
-                    if (!Properties[intIndex].CanResetValue(objComponents[intIndex]))
-                        return false;
-                }
-
-                return objComponents.Count > 0;
-            }
-
-            public override void ResetValue(object objComponent)
-            {
-                IList<IUIObject> objComponents = ((UIMultiEditManager)objComponent).Components;
-
-                for (int intIndex = 0; intIndex < objComponents.Count; intIndex++)
-                    Properties[intIndex].ResetValue(objComponents[intIndex]);
+                    if (Properties[intIndex].CanResetValue(objComponents[intIndex]))
+                        objIndexes.Add(intIndex);
+                    else if (Properties[intIndex].IsReadOnly)
+                        return new List<int>();
+                }
+
+                return objIndexes;
             }
 
             /// <summary>
